When an external property's type does not lead to a class definition, the property only answers null, for its type and its type name alike. An unknown datatype, a datatype with no object information and one whose information is not a class definition all look the same, so nobody can tell a misspelt type from an unsupported one. A property should be able to say which of these happened, both as a value code can test and as a readable sentence naming the property and its declared type. What the type and type name return today must stay the same.

The Type getter does two things in a row. It turns Data.Type into an AttCustomType through DatatypesManager.GetType, keeping the answer in m_Datatype, and then it asks the provider's GetObjectInfo for an object info and casts that with `as IClassDefinition`. Each step can come up empty, and the getter gives the same null however that happens. TypeName sits on top of it and turns that null into another null.

So there are three different situations behind one answer. The datatype itself may be unknown, the datatype may be known while the provider has nothing for it, or the provider may have an object info that simply is not a class definition. The last one is the most misleading, because the `as` cast throws away an object that was really found. The first usually calls for correcting the external description, while the third means the description is fine and the kind of type is not supported here.

The knowledge needed to tell them apart exists only inside that getter, for a moment. Once it returns, m_Datatype could still separate the first case from the other two, but it is private, and the raw object info is gone. A caller cannot rebuild the distinction without repeating the resolution itself, with the model and the external data that this class keeps private. That makes this class the right place to answer.

I move the two steps into one private method, LookUpType, which hands the class definition out through an out parameter and returns an ExternalTypeResolution value. Type then asks for the definition and ignores the value, while the new TypeResolution property does the reverse. With a single method the explanation cannot drift away from the behaviour it explains, which would be a real risk if I wrote a second resolution path beside the getter just for diagnostics.

I consider throwing from Type when nothing is found, since an exception could carry the message. That would break every reader that treats null as a normal answer, and TypeName itself does exactly that. I also consider letting TypeName fall back to the declared type, which would look helpful but would change a null that callers may be testing for. Separate members leave both answers alone.

The order of the checks in LookUpType matters. Today the provider is asked even when m_Datatype is still null after DatatypesManager.GetType, and whatever class definition it returns is accepted. I keep that call unconditional and test the definition first, so a class definition that comes back for a null datatype still counts as Resolved and Type still returns it. Returning early on a null datatype would be tidier, but it could change what Type yields.

There is one thing I cannot settle from this code, namely how the provider treats a null datatype. Probably it returns null, and then the result is UnknownDatatype. If it throws instead, the exception leaves TypeResolution and TypeProblem just as it leaves Type today. I do not catch it, because swallowing it only in the diagnostic members would make them disagree with the getter. It still has to be checked against the provider.

Take a property named Total whose Data.Type is the misspelt text "Invoce", assuming the type is stored as text and the provider returns null for a null datatype. Under the present lines m_Datatype stays null, the cast yields null, and both Type and TypeName are null. Under the new lines those two are still null, but TypeResolution is UnknownDatatype and TypeProblem reads "The datatype 'Invoce' of external property 'Total' is not known."

Now take the same property with a Data.Type of "Period" that DatatypesManager does recognise, where the provider returns an object info that is not an IClassDefinition. At present the result is once more null and null, indistinguishable from the misspelling. With the new lines the datatype is non-null and the info is non-null, so the value is NotAClassDefinition and the sentence says that the datatype is not described by a class definition. If the provider returned null instead, the value would be MissingObjectInfo.

To make that last distinction I have to hold the object info before casting it. I declare the local as object, since all I do with it is compare it to null and apply the same `as` cast as before. That avoids tying the method to a more specific return type than it needs. The cast result is the one Type returns, so the filtering of objects that are not class definitions stays exactly as it is.

The retry behaviour also stays. m_Datatype is stored only in the sense that a non-null answer stops further resolution; a null leaves the field null and the next call tries again. The provider lookup runs on every call. A property can therefore go from UnknownDatatype to Resolved if the type becomes available later, and I do not store the resolution value, because a stored failure would then contradict what Type returns. The price is that each diagnostic read costs a lookup of its own, which seems fair for something asked mainly after a null.

TypeName gets a small correction along the way. It now reads Type twice, once for the test and once for the name, so with a provider lookup on each read the second answer could in principle be null after the first was not. Reading it once into a local makes the test and the name refer to the same lookup. The returned value is the same for a stable model, and the only difference is one provider lookup instead of two when the type exists.

TypeProblem returns null when the type resolves, so a caller can use it directly as the condition for reporting. Its sentences include Data.Type and Name, because the class definition is absent in precisely these cases and the declared type is the only handle left. If Data.Type is not plain text, the sentence shows whatever its ToString gives. Existing callers need no adjustment: ExternalClassDefinition builds these objects with a model, itself and one data entry, and the constructor signature is not involved.

A test should pin down all four outcomes, and for each one compare TypeResolution with Type, so that Resolved goes with a non-null Type and every other value with null. It should check that TypeName is still null in the three failing cases and that TypeProblem is null only for Resolved. Two further cases are worth having: a datatype that is unknown on the first read and known on the second, which must move to Resolved, and a provider that returns a class definition for a null datatype, which must also count as Resolved.

@@ -3,7 +3,8 @@
  * IPropertyDefinition belonging to a given parent class definition. Its modifier wrappers and its
  * resolved datatype are built on first use and then cached, while the class-definition lookup for
  * the type runs again on each read. Status, HasModifier and the modifier-value queries all read
- * the same lazily built modifier list, the last two through TypeHelper.
+ * the same lazily built modifier list, the last two through TypeHelper. When the type does not lead
+ * to a class definition, Type and TypeName are null, and TypeResolution and TypeProblem tell why.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
 namespace Jalnora.Common.Language.Datatypes
 {
+	/// <summary>
+	/// Tells how far the declared type of an external property could be followed.
+	/// </summary>
+	internal enum ExternalTypeResolution
+	{
+		/// <summary>The type led to a class definition.</summary>
+		Resolved,
+		/// <summary>No datatype was found for the declared type.</summary>
+		UnknownDatatype,
+		/// <summary>The datatype was found, but the provider has no object info for it.</summary>
+		MissingObjectInfo,
+		/// <summary>The provider has object info, but it is not a class definition.</summary>
+		NotAClassDefinition
+	}
+
 	internal class ExternalPropertyDefinition : IPropertyDefinition
 	{
 		private readonly KBModel m_Model;
@@ -44,6 +60,34 @@
 		{
 			get { return m_Data; }
 			set { m_Data = value; }
+		}
+
+		/// <summary>
+		/// Follows Data.Type to its class definition and tells how far it got. The definition is
+		/// null unless the result is Resolved.
+		/// </summary>
+		private ExternalTypeResolution LookUpType(out IClassDefinition definition)
+		{
+			// Only the datatype resolution is cached; if DatatypesManager.GetType returns null,
+			// resolution is tried again on the next call.
+			if (m_Datatype == null)
+			{
+				m_Datatype = DatatypesManager.GetType(m_Model, Data.Type);
+			}
+
+			// The provider lookup runs on every call, even without a datatype, and a class
+			// definition returned in that case still counts as the type of the property.
+			object info = DataTypeProvider.GetProvider(m_Model).GetObjectInfo(m_Model, m_Datatype);
+			definition = info as IClassDefinition;
+			if (definition != null)
+			{
+				return ExternalTypeResolution.Resolved;
+			}
+			if (m_Datatype == null)
+			{
+				return ExternalTypeResolution.UnknownDatatype;
+			}
+			return info == null ? ExternalTypeResolution.MissingObjectInfo : ExternalTypeResolution.NotAClassDefinition;
 		}
 
 		private IModifierDefinition[] InternalModifiers
@@ -90,16 +134,11 @@
 		{
 			get
 			{
-				// Only the datatype resolution is cached; if DatatypesManager.GetType returns
-				// null, resolution is tried again on the next read.
-				if (m_Datatype == null)
-				{
-					m_Datatype = DatatypesManager.GetType(m_Model, Data.Type);
-				}
-				// The provider lookup runs on every read, and the result is cast to
-				// IClassDefinition, so any object info that is not a class definition comes back
-				// as null.
-				return DataTypeProvider.GetProvider(m_Model).GetObjectInfo(m_Model, m_Datatype) as IClassDefinition;
+				// Any object info that is not a class definition comes back as null;
+				// TypeResolution tells that case from a type that was not found.
+				IClassDefinition definition;
+				LookUpType(out definition);
+				return definition;
 			}
 		}
 
@@ -107,12 +146,10 @@
 		{
 			get
 			{
-				// Each read of Type repeats the provider lookup, so this getter performs it twice
-				// when the type exists.
-				if (this.Type != null)
-					return this.Type.Name;
-				else
-					return null;
+				// Each read of Type repeats the provider lookup, so it is read only once and the
+				// test and the name belong to the same result.
+				ITypedObjectInfo type = this.Type;
+				return type != null ? type.Name : null;
 			}
 		}
 
@@ -145,6 +182,39 @@
 			// Type already returns an IClassDefinition or null, so this cast adds no further
 			// filtering.
 			get { return this.Type as IClassDefinition; }
+		}
+
+		/// <summary>
+		/// Tells whether Type leads to a class definition and, if not, where the lookup ended.
+		/// </summary>
+		public ExternalTypeResolution TypeResolution
+		{
+			get
+			{
+				IClassDefinition definition;
+				return LookUpType(out definition);
+			}
+		}
+
+		/// <summary>
+		/// A sentence saying why Type is null, or null when the type was resolved.
+		/// </summary>
+		public string TypeProblem
+		{
+			get
+			{
+				switch (TypeResolution)
+				{
+					case ExternalTypeResolution.Resolved:
+						return null;
+					case ExternalTypeResolution.UnknownDatatype:
+						return string.Format("The datatype '{0}' of external property '{1}' is not known.", Data.Type, Name);
+					case ExternalTypeResolution.MissingObjectInfo:
+						return string.Format("The datatype '{0}' of external property '{1}' has no object information.", Data.Type, Name);
+					default:
+						return string.Format("The datatype '{0}' of external property '{1}' is not described by a class definition.", Data.Type, Name);
+				}
+			}
 		}
 
 		public IEnumerable<IModifierDefinition> Modifiers
